The data class builds and runs an adapter fill five separate times with almost the same lines. The two table fills and the data-set fill each set up their own local connection, prefix-plus-file connection string and select command. Those two table fills, the parameterized select and the identity read after an insert each also create a "FillDate" table and push it through an adapter. Any change to how results are fetched has to be repeated in every copy. The fetching should live in one place, with no change to connection strings, table names, error messages or what ends up in DataOut and DataSetOut.

Five members of this class end by reading rows through a VistaDBDataAdapter. FillDataTableVistaDB, FillDataTableVistaDBClean and FillDataSetVistaDB each make a fresh VistaDBConnection, append a database file name to sConnVistaDB, give the connection that string, and wrap sSQL in a new VistaDBCommand on it. They then hand that command to a new adapter, fill a container named "FillDate" and store it in dtDataOut or dsDataOut. ExecuteSelectSQL and InsertDataVistaDB repeat the second half of that sequence. ExecuteSelectSQL creates a "FillDate" table and fills it through an adapter whose SelectCommand is the prepared cmd. InsertDataVistaDB does the same with an adapter built from "SELECT @@IDENTITY" and the open shared oConn.

The two table fills differ in a single token, sDataBaseName against sDataBaseNameClean. The data-set fill differs only in filling a DataSet rather than a DataTable. This is copy-and-paste, and it shows in the leftovers: every Fill method ends by setting its local adapter and connection to null just before they go out of scope. That does nothing, and it has been copied each time. The table name "FillDate" is written out in four table-producing places, and the comment explaining it sits only on the first one.

I want two small private helpers. The first builds the select command for the Fill methods. It takes the file name, makes the fresh local connection, appends the name to sConnVistaDB, sets the connection string and returns a VistaDBCommand over sSQL. The second takes any select command and runs it through a new adapter into a new DataTable named "FillDate", which it returns. The two table fills then become one assignment each: dtDataOut gets the table filled from the command built for their file. ExecuteSelectSQL passes cmd to the table helper. InsertDataVistaDB passes a new command with the identity query on oConn.

I am splitting the work in two rather than writing a single helper that takes a file name and returns a filled table. ExecuteSelectSQL and InsertDataVistaDB do not want a new connection. One runs a command whose connection SetCommandSelect already opened. The other must read @@IDENTITY on the same open oConn that just ran the insert, or the identity would come from a different session. Keeping "make a command for a file" separate from "fill a table from a command" lets each caller supply the part it actually has.

I am not adding a data-set counterpart to the table helper. FillDataSetVistaDB is the only place that fills a DataSet, so a second helper would move its four lines elsewhere without removing any. It uses the command helper for the connection setup and keeps its own adapter and Fill call. Its comment about a batch giving several tables in DataSetOut stays true.

The connection-string handling needs care. Each Fill method currently does sConnVistaDB += file name, which changes the field itself. A second database call on the same instance would therefore get the file name appended twice. That looks like a weakness, but callers rely on the current flow: one settings class assigns ConnVistaDB from its global connection prefix and then calls FillDataTableVistaDB straight away, on what is probably a fresh instance each time. Changing the append into a local concatenation would change what ConnVistaDB reads back after a call, and that is not the job here. The command helper keeps the += exactly, and its summary says so.

Error handling must not move. Today every Fill method catches the exception, copies its Message into sErrorReturn and leaves DataOut or DataSetOut untouched. That works because the assignment only happens after Fill returns. Both helpers throw straight through with no try of their own. The callers keep their catch blocks and assign the helper's result to dtDataOut in one statement, so a failure during fill still leaves the earlier DataOut in place. I am moving the existing comment about this into FillDataTableVistaDB beside the new assignment. The note about the "FillDate" name moves to the table helper, where the name is now written once.

The comment about the fresh local connection being left closed, so the adapter opens and closes it without touching oConn, also moves to the command helper. That is the only place the connection is created now, and it is still accurate there. In FillDataTableVistaDBClean, the comment saying it repeats FillDataTableVistaDB against the clean database file needs a small rewording, since there are no longer any steps to repeat. It now just says it is the same call with the clean file.

In ExecuteSelectSQL, the comment about the prepared command's connection already being open stays above the fill. The lines after it are unchanged: cmd.Connection.Close(), then oConn and cmd set to null. The adapter still leaves an already-open connection open after Fill, so the explicit close is still needed. When cmd is null because SetCommandSelect failed, the behaviour is also the same. The adapter's Fill is still handed a null SelectCommand and throws InvalidOperationException. Its message still lands in ErrorReturn, and the catch still closes oConn if it is set.

InsertDataVistaDB loses its local dtToFill, which it declared near the top and only used for the identity read. The identity command is now created inline on oConn. The adapter constructor that took the SQL text and connection produced an equivalent command, so the query, the connection it runs on and the order relative to the insert and oConn.Close() are all unchanged. DataOut still ends up holding a single-row "FillDate" table with the identity value.

Here is a concrete case. ConnVistaDB is "Data Source = C:\\X\\", DatabaseName keeps its default "PCInvXE.vdb3", and SQL is "SELECT * FROM Settings". Today FillDataTableVistaDB leaves sConnVistaDB as "Data Source = C:\\X\\PCInvXE.vdb3", runs the select on a closed local connection the adapter opens, and sets DataOut to a table named "FillDate" with the rows. After the change, the command helper produces the same connection string, the same command text and the same closed connection. The table helper returns the same named table. Calling FillDataTableVistaDBClean on a fresh instance with the same prefix gives "Data Source = C:\\X\\PCInvXEClean.vdb3" both now and after.

If the SQL names a table that does not exist, the adapter's Fill throws in both versions. The message goes into ErrorReturn, and DataOut keeps whatever it held before, including null on a fresh instance. The order of the work inside the try moves slightly. The DataTable is now created after the connection and command rather than before, but none of those steps can see the others, so nothing observable changes.

A test for this should pin down four things. It should check the value of ConnVistaDB after one call to each Fill method, and that DataOut.TableName and DataSetOut.DataSetName are still "FillDate". It should check that DataOut survives a failing fill while ErrorReturn carries the message. It should also check that InsertDataVistaDB still returns the identity row from the same connection as the insert, and that ExecuteSelectSQL still fills from the command prepared by SetCommandSelect with its parameters bound. Nothing public changes: every property, method name and signature stays as it is, so the callers that set SQL, read DataOut.Rows or call ExecuteSelectSQL compile and behave as before.

@@ -105,21 +105,9 @@
         {
             try
             {
-                // The table is named "FillDate" here and in every other Fill method; DataOut is
-                // replaced only after Fill succeeds, so after a failure it still holds the earlier
-                // result.
-                DataTable dtToFill = new DataTable("FillDate");
-                // A fresh local connection is left closed, so the data adapter opens and closes it
-                // around Fill without touching the shared oConn.
-                VistaDBConnection oConnVistaDB = new VistaDBConnection();
-                sConnVistaDB += sDataBaseName;
-                oConnVistaDB.ConnectionString = sConnVistaDB;
-                VistaDBDataAdapter odaVistaDB = new VistaDBDataAdapter();
-                odaVistaDB.SelectCommand = new VistaDBCommand(sSQL, oConnVistaDB);
-                odaVistaDB.Fill(dtToFill);
-                this.dtDataOut = dtToFill;
-                odaVistaDB = null;
-                oConnVistaDB = null;
+                // DataOut is replaced only after the fill succeeds, so after a failure it still
+                // holds the earlier result.
+                this.dtDataOut = FillTable(NewSelectCommand(sDataBaseName));
             }
             catch (Exception ErrorInfo)
             {
@@ -131,17 +119,8 @@
         {
             try
             {
-                // Same steps as FillDataTableVistaDB, but against the clean database file.
-                DataTable dtToFill = new DataTable("FillDate");
-                VistaDBConnection oConnVistaDB = new VistaDBConnection();
-                sConnVistaDB += sDataBaseNameClean;
-                oConnVistaDB.ConnectionString = sConnVistaDB;
-                VistaDBDataAdapter odaVistaDB = new VistaDBDataAdapter();
-                odaVistaDB.SelectCommand = new VistaDBCommand(sSQL, oConnVistaDB);
-                odaVistaDB.Fill(dtToFill);
-                this.dtDataOut = dtToFill;
-                odaVistaDB = null;
-                oConnVistaDB = null;
+                // Same as FillDataTableVistaDB, but against the clean database file.
+                this.dtDataOut = FillTable(NewSelectCommand(sDataBaseNameClean));
             }
             catch (Exception ErrorInfo)
             {
@@ -158,15 +137,10 @@
                 // A DataSet is filled instead of a table, so a batch that returns several results
                 // can give several tables in DataSetOut.
                 DataSet dsToFill = new DataSet("FillDate");
-                VistaDBConnection oConnVistaDB = new VistaDBConnection();
-                sConnVistaDB += sDataBaseName;
-                oConnVistaDB.ConnectionString = sConnVistaDB;
                 VistaDBDataAdapter odaVistaDB = new VistaDBDataAdapter();
-                odaVistaDB.SelectCommand = new VistaDBCommand(sSQL, oConnVistaDB);
+                odaVistaDB.SelectCommand = NewSelectCommand(sDataBaseName);
                 odaVistaDB.Fill(dsToFill);
                 this.dsDataOut = dsToFill;
-                odaVistaDB = null;
-                oConnVistaDB = null;
             }
             catch (Exception ErrorInfo)
             {
@@ -274,13 +248,9 @@
         {
             try
             {
-                DataTable dtToFill = new DataTable("FillDate");
-                VistaDBDataAdapter odaVistaDB = new VistaDBDataAdapter();
                 // Runs the prepared command, whose connection SetCommandSelect already opened, so
                 // the connection is closed explicitly afterwards.
-                odaVistaDB.SelectCommand = cmd;
-                odaVistaDB.Fill(dtToFill);
-                this.dtDataOut = dtToFill;
+                this.dtDataOut = FillTable(cmd);
                 cmd.Connection.Close();
                 oConn = null;
                 cmd = null;
@@ -477,16 +447,13 @@
                 sConnVistaDB += sDataBaseName;
                 oConn.ConnectionString = sConnVistaDB;
                 VistaDBCommand cmdVistaDB = new VistaDBCommand("", oConn);
-                DataTable dtToFill = new DataTable("FillDate");
                 sSQL.Replace("''", "NULL");
                 cmdVistaDB.Connection.Open();
                 cmdVistaDB.CommandText = sSQL;
                 cmdVistaDB.ExecuteNonQuery();
                 // The identity query runs on the same open connection before it closes, after the
                 // insert statement.
-                VistaDBDataAdapter odaVistaDB = new VistaDBDataAdapter("SELECT @@IDENTITY", oConn);
-                odaVistaDB.Fill(dtToFill);
-                this.dtDataOut = dtToFill;
+                this.dtDataOut = FillTable(new VistaDBCommand("SELECT @@IDENTITY", oConn));
                 oConn.Close();
                 cmdVistaDB = null;
                 oConn = null;
@@ -501,5 +468,33 @@
                 ErrorInfo = null;
             }
         } //InsertDataVistaDB
+
+        /// <summary>
+        /// Builds the select command for the Fill methods on a fresh local connection. Like the
+        /// other database methods it appends the file name to sConnVistaDB itself. The connection
+        /// is left closed, so the data adapter opens and closes it around Fill without touching
+        /// the shared oConn.
+        /// </summary>
+        private VistaDBCommand NewSelectCommand(string sFileName)
+        {
+            VistaDBConnection oConnVistaDB = new VistaDBConnection();
+            sConnVistaDB += sFileName;
+            oConnVistaDB.ConnectionString = sConnVistaDB;
+            return new VistaDBCommand(sSQL, oConnVistaDB);
+        } //NewSelectCommand
+
+        /// <summary>
+        /// Runs a select command through a data adapter into a new table named "FillDate", the
+        /// name every table this class fills is given. Exceptions go to the caller, which
+        /// catches them and sets ErrorReturn.
+        /// </summary>
+        private DataTable FillTable(VistaDBCommand cmdSelect)
+        {
+            DataTable dtToFill = new DataTable("FillDate");
+            VistaDBDataAdapter odaVistaDB = new VistaDBDataAdapter();
+            odaVistaDB.SelectCommand = cmdSelect;
+            odaVistaDB.Fill(dtToFill);
+            return dtToFill;
+        } //FillTable
     } //Class
 } //Namespace
